The flocking direction can point up or down. On slopes or uneven ground, the height difference between neighbours feeds straight into the steering, and so do their vertical velocities. I want an inspector option that keeps the steering in the ground plane. It should default to today's behaviour.

GetFlockingVector blends four unit vectors. Only the random one is built in the XZ plane. Avoidance comes from negated position offsets, cohesion from the offset to the neighbours' average position, and singlemindedness from normalized velocities. All three carry a y component whenever sheep stand at different heights or are moving vertically. After the final Normalize, that vertical part takes length from the horizontal steering the sheep actually needs.

Flattening only the weighted sum would leave the XZ steering still shrunk by the vertical parts of the rules. I want to drop y from each neighbour rule and then renormalize it, so every rule is unit length in the plane again. That keeps the promise that the inspector weights alone set the relative pull. Patching y inside each Calculate function would spread the same lines over three methods. Instead I wrap the three results in one small helper. It returns the vector untouched while the new keepToGround flag is false, so behaviour is unchanged by default. The random rule needs no wrapping because its y is already zero. The sum of planar vectors is planar, so the final normalize still yields a unit direction, now in XZ.

Example: a sheep at the origin with one neighbour at (0.3, 0.9, 0). The squared distance is 0.9, which is under the squared avoidance radius of 1.44. Avoidance today is the normalized (-0.3, -0.9, 0), about (-0.316, -0.949, 0), so the sheep is mostly told to move down. With the option on it becomes (-1, 0, 0), a push straight away in the plane. Cohesion for the same pair today is about (0.316, 0.949, 0), and with the option it becomes (1, 0, 0).

Edge cases: a rule that points purely vertically flattens to zero. Unity's Normalize leaves that as zero, so the rule simply adds nothing, just as an empty neighbourhood does. Neighbour selection still uses 3D squared distance against the squared radii, so only directions change, not who counts as a neighbour. The caller in Sheep passes only itself and needs nothing new. A test should pin that flag off reproduces the current vector exactly, and that flag on gives y == 0 with unit length whenever any rule is non-zero.

@@ -34,6 +34,11 @@
     public float cohesion = 1.8f;
   }
   public RadiusStruct radiuses = new RadiusStruct();
+
+  // When set, the neighbour rules lose their vertical part before weighting, so height differences
+  // between sheep do not tilt the steering out of the ground plane.
+  [Tooltip("Steer only in the XZ plane, ignoring vertical offsets and velocities of neighbours")]
+  public bool keepToGround = false;
   #endregion
   
   #region Unity game loop
@@ -50,13 +55,27 @@
   #endregion
 
   #region flocking calculations
+  /// <summary>
+  /// With keepToGround set, drops the y component and renormalizes so the rule stays a unit vector
+  /// in the XZ plane; a purely vertical rule becomes zero and adds nothing.
+  /// </summary>
+  private Vector3 FlattenToGround(Vector3 vector) 
+  {
+    if (!keepToGround)
+      return vector;
+    
+    vector.y = 0;
+    vector.Normalize();
+    return vector;
+  }
+
   public Vector3 GetFlockingVector(Sheep sheep) 
   {
     List<Sheep> allSheep = SceneSingleton<SheepManager>.Instance.AllSheep;
-    Vector3 avoidance = CalculateAvoidance(allSheep, sheep, radiuses.avoidance);
-    Vector3 singlemindedness = CalculateSinglemindedness(allSheep, sheep, radiuses.singlemindedness);
+    Vector3 avoidance = FlattenToGround(CalculateAvoidance(allSheep, sheep, radiuses.avoidance));
+    Vector3 singlemindedness = FlattenToGround(CalculateSinglemindedness(allSheep, sheep, radiuses.singlemindedness));
     Vector3 random = CalculateRandom();
-    Vector3 cohesion = CalculateCohesion(allSheep, sheep, radiuses.cohesion);
+    Vector3 cohesion = FlattenToGround(CalculateCohesion(allSheep, sheep, radiuses.cohesion));
     // With the default weights 0.6, 0.4, 0.04 and 0.4, avoidance pulls hardest and randomness only
     // slightly; normalizing afterwards makes the result a unit direction whatever the weights add
     // up to.
